When a ladder grid in a split view gains or loses focus, the vertical scroll bar of the pane across the split has to be switched along with its own. Both focus handlers work out which pane that is for themselves, with the same index arithmetic and the same type check written twice. If one copy is changed and the other is not, a bar could be bound on one pane and released on another. We want the rule for finding the opposite pane stated once and used by both handlers, with no change in focus or scrolling behaviour.

The two focus handlers do mirror-image work on the scroll bars. On gaining focus, this grid's VScrollBar.InnerScrollBar is set from splitpaneControl.GetVScrollBar(this), and then the pane on the other side gets its own bar in the same way. On losing focus, both InnerScrollBar properties go back to null. What differs is the value assigned. What does not differ is how the other pane is found: two int locals, a FindPane call, a GetPaneInternal call with 1 - nested, and a test that the result is a non-null LDEditorGridControl.

That lookup is the part that must stay identical. The release only undoes the bind if both handlers arrive at the same control. Today that holds because the two copies happen to agree, and only the got-focus copy explains what 1 - nested means. Someone who adjusts the pane arithmetic in one handler has nothing pointing them to the other, and the likely result is a pane that keeps a splitter scroll bar after focus has gone.

I will move the lookup into one private method, GetOppositeGridPane, which takes the splitter and returns an LDEditorGridControl or null. The explanation of 1 - nested and paneIndex moves with it, so it sits beside the only expression it describes. Each handler then asks for the opposite grid, checks it for null and assigns its own value. The method goes at the end of the focus region, directly after OnLostFocus, close to its two users.

The obvious larger step is a single method that does both the binding and the releasing, controlled by a flag. I prefer not to do that. The bound value is computed per pane through GetVScrollBar, while the released value is simply null, so the shared method would need a branch for each assignment and its call sites would read as a bare true or false. Keeping the assignments in the handlers leaves each one saying plainly what it does, and the lookup is where a silent mismatch could creep in.

The type test can shrink without altering its meaning. The present condition requires anotherPane to be non-null and to be an LDEditorGridControl, and then casts it with as. A single as cast yields null both for a missing pane and for a control of another type, so one null check on the result covers the same two cases. A subclass instance such as LDEditorGridControlWatchRegister passes both forms alike, since it derives from this grid class.

Take a grid for which FindPane reports nested 0 and paneIndex 0. The present lines call GetPaneInternal(1, 0) in each handler; the new method makes the same call, and the handler assigns to the same control. With nested 1 and paneIndex 1 the call is GetPaneInternal(0, 1) before and after. If that position holds nothing, or holds a control that is not a ladder grid, the present code skips the assignment, and the new code gets null and skips it too.

Order matters a little here, because assigning InnerScrollBar may have side effects inside the grid library. I keep the sequence as it is: this grid's own scroll bar first, then FindPane, then GetPaneInternal, then the opposite grid's scroll bar. The local in the got-focus handler stays named gridPane, so the GetVScrollBar(gridPane) line below it needs no touch. How FindPane reports a grid it cannot locate is the splitter's business; the method passes on whatever indexes it receives, as both handlers do now. Being private, it adds nothing that other classes can call or override.

A test should pin the symmetry rather than the method. With two grids in an unsynchronised left/right split, focusing either one should give both a non-null InnerScrollBar, provided the splitter supplies one for each, and moving focus out of the splitter should leave both null. It is worth running from each side, so that nested takes both 0 and 1, and once with the opposite position empty, where only the focused grid's bar should change and nothing should throw.

@@ -659,15 +659,9 @@
                         this.VScrollBar.InnerScrollBar = splitpaneControl.GetVScrollBar(this);
 
                         //分割ペインのもう片方も合わせて可変設定を変更
-                        int nested = 0;
-                        int paneIndex = 0;
-                        splitpaneControl.FindPane(this, out nested, out paneIndex);
-                        // 1 - nested selects the other side of the split: 0 gives 1 and 1 gives 0.
-                        // paneIndex keeps the same row or column.
-                        Control anotherPane = splitpaneControl.GetPaneInternal(1 - nested, paneIndex);
-                        if (null != anotherPane && anotherPane is LDEditorGridControl)
+                        LDEditorGridControl gridPane = this.GetOppositeGridPane(splitpaneControl);
+                        if (null != gridPane)
                         {
-                            LDEditorGridControl gridPane = anotherPane as LDEditorGridControl;
                             gridPane.VScrollBar.InnerScrollBar = splitpaneControl.GetVScrollBar(gridPane);
                         }
                     }
@@ -705,13 +699,10 @@
                         this.VScrollBar.InnerScrollBar = null;
 
                         //分割ペインのもう片方も合わせて可変設定を変更
-                        int nested = 0;
-                        int paneIndex = 0;
-                        splitpaneControl.FindPane(this, out nested, out paneIndex);
-                        Control anotherPane = splitpaneControl.GetPaneInternal(1 - nested, paneIndex);
-                        if (null != anotherPane && anotherPane is LDEditorGridControl)
+                        LDEditorGridControl gridPane = this.GetOppositeGridPane(splitpaneControl);
+                        if (null != gridPane)
                         {
-                            (anotherPane as LDEditorGridControl).VScrollBar.InnerScrollBar = null;
+                            gridPane.VScrollBar.InnerScrollBar = null;
                         }
                     }
                 }
@@ -731,6 +722,21 @@
                 }
             }
             base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Returns the grid on the other side of the split from this grid, at the same pane index.
+        /// Returns null when there is no pane there or the pane is not an LDEditorGridControl.
+        /// Both focus handlers use it, so the scroll bar that is bound is also the one released.
+        /// </summary>
+        private LDEditorGridControl GetOppositeGridPane(LDEditorSplitterControl splitpaneControl)
+        {
+            int nested = 0;
+            int paneIndex = 0;
+            splitpaneControl.FindPane(this, out nested, out paneIndex);
+            // 1 - nested selects the other side of the split: 0 gives 1 and 1 gives 0.
+            // paneIndex keeps the same row or column.
+            return splitpaneControl.GetPaneInternal(1 - nested, paneIndex) as LDEditorGridControl;
         }
         #endregion
 
